The network configuration request sends a network number and a lockout key together, but offers no way to tell whether the values a device later reports are the ones that were asked for. Every caller has to write that comparison itself. Let a caller hand the request the two reported values and learn which of them differ, if any, judged by what actually goes over the wire. The request's own pair must also stay trustworthy: today, a parse that fails on the lockout key leaves the new network number beside the old key. A failed parse should leave both values as they were.

This request holds two values, a TS8 network number and a TU8 lockout key, and its whole job is to carry them as a pair. The header comment already says that the reply of the matching read function has the same layout and that its fields fit the two-argument constructor. So the natural sequence is to send this request, ask the device for its configuration, and compare. The first two steps have types of their own. The third has nothing: the present members that hand out the two values are the two properties with plain getters and setters, and whoever wants a confirmation has to take the values out and compare them by hand.

That gap matters more here than for a request with one value. If the network number is right and the lockout key is not, the caller needs to know which one to look at, and a single true or false throws that away. I therefore want the answer to name the fields. A small flags enum does it: None when both agree, NetworkNumber, LockoutKey, or the two combined. Testing against None gives the simple yes or no for callers who want only that.

The method, FindMismatch, takes a TS8 and a TU8 rather than the reply object. The header says the reply's fields fit this request's constructor directly, so a caller who holds a reply already has exactly those two values to pass. Taking the reply type instead would tie this class to another message class for no gain. It would also shut out a caller who has the two values from somewhere else, for instance from settings it has kept.

How to compare is the real choice. The obvious way is to use the equality operator or Equals on the TS8 and TU8 instances. I do not want to rest on that, because I would have to check first whether those types compare by value. If they are classes without such an override, two separate instances holding the same number would count as different, and every confirmation would fail. One thing this class already relies on for both types is ToBinaryStream with a BinaryWriter, which is how the request itself is written. Two values that encode to the same bytes are the same value as far as the device is concerned, and that is the question being asked.

So each side is written to a MemoryStream and the resulting arrays are compared. One private helper, Encode, takes a write action, so the same code serves both TS8 and TU8 without my assuming a shared interface by name. The other, SameBytes, checks the lengths and then the bytes one at a time. The cost is four short-lived streams per call, which is nothing for a check made after a configuration change.

Take a request holding network number 3 and lockout key 1. If the device reports 3 and 1, FindMismatch returns None. If it reports 3 and 2, the encodings of the network number agree and those of the key do not, so the result is LockoutKey alone. If it reports 5 and 2, both flags are set. At present the same caller can only read NetworkNumber and LockoutKey and do this work on its own side.

A comparison is only as good as the pair it starts from, and that brings in ParseBinaryStream. It unpacks straight into this.networkNumber and then straight into this.lockoutKey. When the second read throws, the first field has already been replaced. The comment there describes Parsed going to Failed and the exception being rethrown, but the object itself is left with half of one configuration and half of another. Any comparison made on it afterwards would be against a pair that nobody ever sent or received.

With values: a request holding 3 and 1 parses a stream whose first value is 5 and whose second read throws. Under the present lines it ends up holding 5 and 1. With the reads going into two locals and the fields assigned only after both have succeeded, it still holds 3 and 1. On a good stream carrying 5 and 2 both versions end with 5 and 2 and then set Parsed to Complete, so nothing changes on the successful path.

I considered leaving the fields alone and telling callers to check Parsed before using them. That makes the safety of the pair depend on every reader of the object remembering a rule, whereas two locals settle it in one place. Copying the old values back in a catch would also work, but it is more code to say the same thing, and the fields would still be briefly inconsistent.

The order of reads is untouched: network number first, lockout key second, through the same Globals.UnPack calls, because that order mirrors what ToBinaryStream writes. The comment about not swapping the reads stays in substance, and it gains the reason for the locals. Nothing about the encoded request changes, so a device sees the same bytes as before.

Null deserves a word. The class comment warns that a null passed to the two-argument constructor makes ToBinaryStream throw. FindMismatch calls the same serializers, so a null held here makes it throw as well, and so does a null passed in as a reported value. I leave that as it is, since a missing value is neither a match nor a mismatch, but the class comment should mention the new method beside ToBinaryStream. The header comment should also say what FindMismatch is for, because that is where the relation to the reply is explained.

Existing use is not disturbed. The connection code builds this request through the two-argument constructor, and neither the constructors nor the properties change. I make the comparison a method rather than a property because it needs arguments. The enum is nested in the class, since its members describe this pair and nothing else.

Tests should pin down the four outcomes of FindMismatch: None, each flag alone, and both together. They should use separately created instances for the equal case, so that a change to reference comparison would be caught. They should also check that FindMismatch leaves both held values alone. For parsing, one test should supply a stream that yields the network number and then fails on the key, and assert that the exception still comes out, Parsed is Failed, and both properties still give the earlier values. A second should confirm that a complete stream replaces both and sets Complete.

@@ -3,7 +3,8 @@
  * by a TU8 lockout key. ToBinaryStream writes the two in that order through their own serializers,
  * and ParseBinaryStream reads them back in the same order with Globals.UnPack, updating Parsed.
  * The layout equals GetCirronetNetworkConfiguration_Response, and the fields of that reply fit
- * this request's two-argument constructor directly.
+ * this request's two-argument constructor directly. FindMismatch takes the same two values and
+ * tells which of them differ from the ones held here, so a caller can confirm what the device took.
  */
 using System;
 using Brimeto.Types.Devices;
@@ -19,7 +20,7 @@
         /// <summary>
         /// The default TS8 and TU8 instances get their values from their own constructors. The
         /// two-argument constructor stores the caller's objects, and null for either would make
-        /// ToBinaryStream throw.
+        /// ToBinaryStream and FindMismatch throw.
         /// </summary>
         private TS8 networkNumber;
         private TU8 lockoutKey;
@@ -27,6 +28,17 @@
         public const byte Id = 11;
 
         /// <summary>
+        /// The fields of the network configuration, combinable as the answer of FindMismatch.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationFields
+        {
+            None = 0,
+            NetworkNumber = 1,
+            LockoutKey = 2
+        }
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public SetCirronetNetworkConfiguration_Request()
@@ -55,6 +67,32 @@
             set { this.lockoutKey = value; }
         }
 
+        /// <summary>
+        /// Compares the configuration held here with the one a device reports and returns the
+        /// fields that differ, or None when both agree. The values are compared in their encoded
+        /// form, which is what the device receives. Neither side is changed.
+        /// </summary>
+        public ConfigurationFields FindMismatch(TS8 reportedNetworkNumber, TU8 reportedLockoutKey)
+        {
+            ConfigurationFields mismatch = ConfigurationFields.None;
+
+            if (!SameBytes(
+                Encode(w => this.networkNumber.ToBinaryStream(w)),
+                Encode(w => reportedNetworkNumber.ToBinaryStream(w))))
+            {
+                mismatch |= ConfigurationFields.NetworkNumber;
+            }
+
+            if (!SameBytes(
+                Encode(w => this.lockoutKey.ToBinaryStream(w)),
+                Encode(w => reportedLockoutKey.ToBinaryStream(w))))
+            {
+                mismatch |= ConfigurationFields.LockoutKey;
+            }
+
+            return mismatch;
+        }
+
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -113,6 +151,42 @@
 
         #endregion
 
+        #region Encoded comparison
+
+        /// <summary>
+        /// Returns the bytes that the given write action produces.
+        /// </summary>
+        private static byte[] Encode(Action<BinaryWriter> write)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                write(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region IDeviceParseable<SetCirronetNetworkConfiguration_Request> Members
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -120,11 +194,17 @@
             try
             {
                 // The reads must follow the write order in ToBinaryStream; swapping them would
-                // assign each field the other's encoded value. Parsed is set to Complete only
-                // after both reads succeed; otherwise it is set to Failed and the exception is
-                // rethrown.
-                Globals.UnPack(reader, out this.networkNumber);
-                Globals.UnPack(reader, out this.lockoutKey);
+                // assign each field the other's encoded value. Both go into locals first, so that
+                // a failing read leaves the pair held here as it was. Parsed is set to Complete
+                // only after both reads succeed; otherwise it is set to Failed and the exception
+                // is rethrown.
+                TS8 readNetworkNumber;
+                TU8 readLockoutKey;
+                Globals.UnPack(reader, out readNetworkNumber);
+                Globals.UnPack(reader, out readLockoutKey);
+
+                this.networkNumber = readNetworkNumber;
+                this.lockoutKey = readLockoutKey;
 
                 Parsed = ParsedStatus.Complete;
             }
